The PIN grace's `Answer` accepts a question that asks for no PIN at all: neither the current PIN nor a new one. Today it quietly returns `Ask`, so a caller with its flags wrong would show a PIN prompt with nothing to enter. Such a call should fail at once, with a message naming the mistake, so the bug shows up where it is made.

`Answer` takes two flags that describe what a settings prompt is about to ask for. `asksCurrentPin` means the current PIN is wanted. `thenNewPin` means a new PIN follows, or is the whole question when it stands alone. The method waves a question through only when `Grants` holds and `asksCurrentPin` is true. Every other combination falls to `return PinGraceAnswer.Ask`. That includes the one where both flags are false. Such a question is not "ask the user". It is no question at all. Answering `Ask` tells the caller to put up a PIN prompt for nothing, and the method shows no sign that the caller got its flags wrong.

The fix is to reject that combination before anything else runs. It should throw an `ArgumentException` whose message says that a PIN question must ask for the current PIN, a new PIN, or both, and that neither was asked. The parameter name should point at `asksCurrentPin`, the flag a caller most likely forgot to set. The check goes ahead of the `Grants` test, so it fires whatever the grace holds. A bad call site then breaks in a plain unit test with no trip open, not only when a user happens to have proven the PIN.

I weigh two other options. One is to add a fourth value to `PinGraceAnswer` for "nothing asked". But that enum is declared elsewhere and callers compare against it. A new value they never handle would only move the silent fallthrough into their code. The other is a debug assertion. That disappears in release builds, and release is where a stray prompt would reach a user. An exception at the boundary is the honest choice, because the call is a programming error, not a user state.

Callers are not affected. The main window asks with both flags true. The tests cover (true, false), (true, true) and (false, true), and all of them stay valid and give the same answers as now. With a trip open and the PIN remembered, (true, false) still gives `Granted` and (true, true) still gives `SkipToNewPin`. (false, true) still gives `Ask` in any state, because a lone new-PIN question is always asked. The only change is (false, false). Today it returns `Ask` whether or not `Grants` holds. Afterwards it throws `ArgumentException` in both cases. No state is touched before the throw, so the grace is unchanged by a rejected question.

The doc comment on `Answer` gains an exception tag so the contract is visible at the call site. The existing comment about only current-PIN questions being waved through stays true and sits after the new check. A test should assert that `Answer(asksCurrentPin: false, thenNewPin: false)` throws `ArgumentException` with `ParamName` equal to `asksCurrentPin`. It should check this on a fresh grace and again after `Enter` and `Remember`, and confirm that `Grants` is still true after the throw.

@@ -62,8 +62,17 @@
     }
 
     /// <summary>What to do with a question about the PIN, given what the grace holds right now.</summary>
+    /// <exception cref="ArgumentException">The question asks for neither the current PIN nor a new one.</exception>
     public PinGraceAnswer Answer(bool asksCurrentPin, bool thenNewPin)
     {
+        // A question that asks for no PIN at all is a caller mistake: answering Ask would put a PIN
+        // prompt on screen with nothing to enter. It is rejected before the grace is consulted, so
+        // the mistake shows whether or not a trip is open.
+        if (!asksCurrentPin && !thenNewPin)
+            throw new ArgumentException(
+                "A PIN question must ask for the current PIN, a new PIN, or both; neither was asked.",
+                nameof(asksCurrentPin));
+
         // Only a question about the current PIN is waved through; a question for a new PIN alone
         // is always asked.
         if (Grants && asksCurrentPin) return thenNewPin ? PinGraceAnswer.SkipToNewPin : PinGraceAnswer.Granted;
